The settings model carries two independent properties for the same front-end, back-office and accounting portal URLs: the newer names (UrlFrontConsig, UrlBackFgts, UrlAppContabil and so on) and the older ones (URL_FrontConsig, URL_BackOfficeFGTS, URL_Contabil and so on). An environment configured under one naming returns null for code that reads the other, so links quietly break depending on which name a deployment happened to use. Each of these URLs should resolve to the same value under either name when only one is configured. Values that are explicitly set under both names must stay exactly as they are today.

Today every URL in this class is an auto-property with its own storage. For seven URLs the class keeps two names for the same target. UrlFrontConsig pairs with URL_FrontConsig, UrlFrontCartao with URL_FrontCartao, and UrlFrontFgts with URL_FrontFGTS. On the back-office side, UrlBackConsig pairs with URL_BackOfficeConsig, UrlBackCartao with URL_BackOfficeCartao, and UrlBackFgts with URL_BackOfficeFGTS. Finally, UrlAppContabil pairs with URL_Contabil.

The existing doc comment on URL_FrontConsig and URL_FrontFGTS already says the Url* properties cover the same front-ends under newer naming. Nothing in the code connects them, though. A deployment that fills in only URL_BackOfficeFGTS leaves UrlBackFgts null. Any consumer that has moved to the newer name then builds a link from null.

The root cause is that one concept is stored in two unrelated slots. I don't want to remove or rename either property, because other code and configuration files probably bind to both spellings. Instead I want each name to keep its own stored value. When a name is read and its own value is blank, it should return whatever was configured under the partner name.

The class itself suggests a few alternatives, and I reject each of them. The simplest is to make the old property a pure alias, in the style of WebhookKeyFrontFGTS, which is an expression-bodied getter returning WebhookKeyFrontConsig. That would make the old name read-only, or force its setter to overwrite the new one. Configuration binding that sets URL_* would then either fail or start clobbering values. Another option is to share a single backing field between the two names. The catch is that the last writer wins, so a deployment that deliberately sets the two names to different values would see one of them silently replaced. Both options change results that callers get today when both names are set, and the task rules that out.

The approach I'm taking gives each of the fourteen properties a private backing field. The getter resolves against the partner field and the setter writes only its own field. Setting a property therefore never affects the other name's stored value, and binding from configuration keeps working as before. Only the read side gains the fallback.

The resolution rule lives in one private static helper, ResolverUrl(valor, equivalente). It returns equivalente only when valor is null or whitespace and equivalente is not. In every other case it returns valor unchanged.

The second condition matters. Without it, a property explicitly set to "" whose partner is null would start returning null instead of "", and that is a behaviour change nobody asked for. With the guard, the only reads that change are ones where today's result is blank and the partner actually holds something.

I treat whitespace-only as unset rather than only null. Configuration providers usually hand an empty entry over as an empty string rather than null. A URL of "" or "  " is never usable as a link, so falling back in that case is what a reader of these properties wants.

I use block-bodied get and set accessors rather than expression-bodied accessors. The file's only computed property is a single expression-bodied property, and block accessors keep me from depending on a newer language feature than the file needs. All the backing fields go together at the top of the class, next to the new-style properties. That way the doc comments on the legacy URL_* properties stay attached to the properties and not to a field inserted above them.

Here are some concrete values. Suppose a deployment sets only URL_BackOfficeFGTS = "back-fgts". Today UrlBackFgts returns null and URL_BackOfficeFGTS returns "back-fgts". Afterwards both return "back-fgts", and the stored field behind UrlBackFgts is still null.

Now suppose UrlFrontCartao = "front-novo" and URL_FrontCartao = "front-antigo" are both set. Today and afterwards they return "front-novo" and "front-antigo" respectively, because neither is blank and the helper returns each one's own value.

If UrlAppContabil = "" and URL_Contabil = null, the results also stay as they are: "" and null. If UrlAppContabil = " " and URL_Contabil = "contabil", UrlAppContabil now returns "contabil" where it returned " " before. That is the intended fallback.

I'm deliberately leaving some pairs out of scope. UrlApiRela/URL_WebApiRela, ApiKeyRela/KEY_WebApiRela, the acesso API URL and key, and the acesso front URLs are outside the front-end, back-office and accounting URLs this change pairs, and some of them are documented as obsolete or are keys. The obsolete URL_Comissoes needs per-product mapping rather than a one-to-one pairing, and reading it inside the class would also trip the obsolete warning. This change stays limited to the three front-ends, the three back-offices and the accounting portal.

The UrlApiGed and ApiKeyGed properties that callers set through object initialisers are untouched, so those initialisers compile and behave as they do now. The comment above URL_FrontConsig and URL_FrontFGTS becomes inaccurate once the fallback exists, because the properties are no longer merely parallel names. It needs rewording to say that each name keeps its own value and falls back to the partner when blank. A short comment at the top of the class explains the pairing for the new-style properties too.

One consequence is worth noting. If something serialises this object, for example a diagnostic dump of the effective settings, both names will now show the resolved value when only one was configured. I think that is the more honest picture of what consumers actually read. Nothing deserialises into this class through the getters, since the setters still write only their own field, so a round trip through configuration binding stores exactly what it stored before.

A test should pin down the four cases for at least one front, one back-office and the accounting pair, with each property read through both names:
- only the new name set,
- only the old name set,
- both set to different values,
- neither set.

It should also cover the blank-versus-null rule: "" on one side and null on the other stays as it is, while whitespace on one side and a real value on the other resolves to the real value. Finally, it should check that assigning one name and then reading the other does not change the partner's own stored value when that partner is later set explicitly.

@@ -9,18 +9,64 @@
     /// </summary>
     public class BaseAppSettings : IConfigAmbiente, IAppSettings
     {
+        // Each front, backoffice and contabil URL below has an older equivalent (URL_*) further
+        // down. Each name keeps its own value; reading one that was left blank returns the value
+        // configured under the other name.
+        private String _urlFrontConsig;
+        private String _urlFrontCartao;
+        private String _urlFrontFgts;
+        private String _urlBackConsig;
+        private String _urlBackCartao;
+        private String _urlBackFgts;
+        private String _urlAppContabil;
+        private String _urlFrontConsigLegado;
+        private String _urlFrontCartaoLegado;
+        private String _urlFrontFgtsLegado;
+        private String _urlBackConsigLegado;
+        private String _urlBackCartaoLegado;
+        private String _urlBackFgtsLegado;
+        private String _urlContabilLegado;
+
         // REFERENTE COM AS CHAVES DE FRONTEND
-        public string UrlFrontConsig { get; set; }
-        public string UrlFrontCartao { get; set; }
-        public string UrlFrontFgts { get; set; }
+        public string UrlFrontConsig
+        {
+            get { return ResolverUrl(_urlFrontConsig, _urlFrontConsigLegado); }
+            set { _urlFrontConsig = value; }
+        }
+        public string UrlFrontCartao
+        {
+            get { return ResolverUrl(_urlFrontCartao, _urlFrontCartaoLegado); }
+            set { _urlFrontCartao = value; }
+        }
+        public string UrlFrontFgts
+        {
+            get { return ResolverUrl(_urlFrontFgts, _urlFrontFgtsLegado); }
+            set { _urlFrontFgts = value; }
+        }
         // REFERENTE COM AS CHAVES DE BACKOFFICE
-        public string UrlBackConsig { get; set; }
-        public string UrlBackCartao { get; set; }
-        public string UrlBackFgts { get; set; }
+        public string UrlBackConsig
+        {
+            get { return ResolverUrl(_urlBackConsig, _urlBackConsigLegado); }
+            set { _urlBackConsig = value; }
+        }
+        public string UrlBackCartao
+        {
+            get { return ResolverUrl(_urlBackCartao, _urlBackCartaoLegado); }
+            set { _urlBackCartao = value; }
+        }
+        public string UrlBackFgts
+        {
+            get { return ResolverUrl(_urlBackFgts, _urlBackFgtsLegado); }
+            set { _urlBackFgts = value; }
+        }
         // REFERENTE COM AS CHAVES DE PORTAL COMISSÕES
         public string UrlAppComissoes { get; set; }
         // REFERENTE COM AS CHAVES DE PORTAL CONTABIL
-        public string UrlAppContabil { get; set; }
+        public string UrlAppContabil
+        {
+            get { return ResolverUrl(_urlAppContabil, _urlContabilLegado); }
+            set { _urlAppContabil = value; }
+        }
         // REFERENTE COM TODAS AS CHAVES DE WEBHOOK
         public string WebhookKeyFrontCartao { get; set; }
         public string WebhookKeyFrontConsig { get; set; }
@@ -105,31 +151,55 @@
         /// </summary>
         public String URL_AcessoConsig { get; set; }
         /// <summary>
-        /// Older-style names; the Url* properties above cover the same front-ends under the newer
-        /// naming.
-        /// </summary>
-        public String URL_FrontConsig { get; set; }
-        public String URL_FrontFGTS { get; set; }
+        /// Older-style names for UrlFrontConsig and UrlFrontFgts. Each keeps its own value and,
+        /// when left blank, returns the value configured under the newer name.
+        /// </summary>
+        public String URL_FrontConsig
+        {
+            get { return ResolverUrl(_urlFrontConsigLegado, _urlFrontConsig); }
+            set { _urlFrontConsigLegado = value; }
+        }
+        public String URL_FrontFGTS
+        {
+            get { return ResolverUrl(_urlFrontFgtsLegado, _urlFrontFgts); }
+            set { _urlFrontFgtsLegado = value; }
+        }
 
         /// <summary>
         /// Url do backoffice convenio.
         /// </summary>
-        public String URL_BackOfficeConsig { get; set; }
+        public String URL_BackOfficeConsig
+        {
+            get { return ResolverUrl(_urlBackConsigLegado, _urlBackConsig); }
+            set { _urlBackConsigLegado = value; }
+        }
 
         /// <summary>
         /// Url do backoffice FGTS.
         /// </summary>
-        public String URL_BackOfficeFGTS { get; set; }
+        public String URL_BackOfficeFGTS
+        {
+            get { return ResolverUrl(_urlBackFgtsLegado, _urlBackFgts); }
+            set { _urlBackFgtsLegado = value; }
+        }
 
         /// <summary>
         /// Url do backoffice mercantil.
         /// </summary>
-        public String URL_BackOfficeCartao { get; set; }
+        public String URL_BackOfficeCartao
+        {
+            get { return ResolverUrl(_urlBackCartaoLegado, _urlBackCartao); }
+            set { _urlBackCartaoLegado = value; }
+        }
 
         /// <summary>
         /// Url do portal do contabil.
         /// </summary>
-        public String URL_Contabil { get; set; }
+        public String URL_Contabil
+        {
+            get { return ResolverUrl(_urlContabilLegado, _urlAppContabil); }
+            set { _urlContabilLegado = value; }
+        }
 
         /// <summary>
         /// Api de acesso.
@@ -169,7 +239,11 @@
         /// <summary>
         /// Url do front end do cartao.
         /// </summary>
-        public String URL_FrontCartao { get; set; }
+        public String URL_FrontCartao
+        {
+            get { return ResolverUrl(_urlFrontCartaoLegado, _urlFrontCartao); }
+            set { _urlFrontCartaoLegado = value; }
+        }
 
         /// <summary>
         /// Informa o nome/IP do servidor que hospeda o serviço Ixteren.RabbitMQ.Service.
@@ -185,5 +259,19 @@
         /// </summary>
         public String RabbitMqPassword { get; set; }
         public string RabbitMqAmbiente { get; set; }
+
+        /// <summary>
+        /// Returns the value configured under one name, or the value configured under its
+        /// equivalent name when the first is blank and the equivalent is not. A value that was
+        /// set is never replaced.
+        /// </summary>
+        private static String ResolverUrl(String valor, String equivalente)
+        {
+            if (String.IsNullOrWhiteSpace(valor) && !String.IsNullOrWhiteSpace(equivalente))
+            {
+                return equivalente;
+            }
+            return valor;
+        }
     }
 }
